The USB copy dialog's drive scan is fragile. If the scan throws, the dialog stays on "Looking for USB drives…" forever. The constructor does not await the scan, so the exception also goes unobserved. If two scans overlap, for example the initial scan and a Rescan click, whichever finishes last wins, even when it is the older one. A stale result can then replace a fresh drive list. A second format request while one is running starts another format of the same drive. Scan failures should be explained with a way to retry, stale scans should be ignored, and formats should not overlap.

RefreshDrivesAsync captures the current drive's root and shows a searching message if the list is empty. It then awaits `_jobs.ListUsbDrivesAsync()` with nothing around it. After that it rebuilds `Drives`, composes `NoDrivesText`, and picks a drive. If the awaited call throws, none of the rest runs, and `NoDrivesText` stays at "Looking for USB drives…". The constructor calls this method without awaiting it, so the exception is unobserved. The dialog just sits there with no plan, no drives and no hint. When the view's Rescan handler awaits the method, the exception escapes into that handler instead.

The second weakness is ordering. Everything after the await runs on the UI thread, so two scans never interleave their list updates. They can, however, complete out of order. Suppose the constructor's scan (call it A) is slow and the user clicks Rescan, which starts B. B finishes first and lists E:. A finishes later with an older, empty answer. Today A then clears `Drives`, sets "No USB drive found. Plug one in, wait a few seconds, then click Rescan." and assigns null to `SelectedDrive`, which replans into a blocked plan. The newest information is thrown away.

To fix ordering I keep a counter. Every call to RefreshDrivesAsync bumps it and remembers its own value. After the await, a call whose value no longer matches the counter returns without touching anything. With this rule, in the example above A sees that it is stale and drops its result, and B's list stays. If A had finished first, it would also drop its result, because B had already started. B's newer result then applies. The newest started scan always decides. I prefer this to cancelling, because `ListUsbDrivesAsync` takes no token here. It is also simpler than serialising scans behind a lock, which would make a Rescan wait on a possibly wedged earlier scan.

For failures I wrap the scan and the list rebuild in a try. I cannot hoist `scan` out of the try, because its type is whatever `ListUsbDrivesAsync` returns, and I would rather not spell that out. So the await, the stale check, the `Drives` rebuild and the `NoDrivesText` composition all move into the try block. The selection logic stays after it. The catch first applies the same stale check, so an old failure cannot overwrite a newer success. It then sets `NoDrivesText` to "Could not look for USB drives (…). Click Rescan to try again." with the exception's message in the parentheses. It deliberately leaves `Drives` alone, because a failed scan says nothing about which drives are gone.

Falling through to the selection code after a failure works without special cases. `previous` still matches an entry in the unchanged list, so `keep` finds the same drive and the assignment is a no-op. If nothing was selected, `SelectedDrive` stays null and the existing `if (SelectedDrive is null)` branch calls `ReplanAsync(true)`. The dialog therefore gets a blocked plan explaining why copying cannot start. Take a failing first scan as an example. Today the result is a permanent "Looking for USB drives…" and `Plan` stays null. With the change, the text names the failure and offers Rescan, and a plan with blockers is produced.

I catch `Exception` broadly. This method is a UI refresh, and any failure from the scan should become a message rather than crash an async event handler or vanish unobserved. Statements inside the try other than the await are simple collection and string operations that are not expected to throw, so the wider try does not hide anything meaningful. The constructor comment should now say that failures are handled inside the method, since that is what makes the fire-and-forget call safe.

FormatSelectedAsync has the same overlap problem. `IsFormatting` is set before the first await, and `CanStart` reflects it, but nothing stops a second call. The view's format handler awaits `FormatSelectedAsync("PRIVILIX")`, and a quick second click would start a second `FormatUsbAsync` on the same root. I return early when `IsFormatting` is already true, next to the existing "no drive selected" return. The first format proceeds untouched. The comment about the post-format rescan also gains a note: a failed rescan now shows up as scan text rather than throwing out of the format path. `FormatUsbAsync` itself can still throw as before, and that behaviour stays unchanged.

The counter also covers a Rescan during a format. The post-format refresh starts later than the user's rescan, so it wins. That is right, because it runs after the file system changed. I use no interlocking because every caller runs on the UI thread, and the increment happens before the first await.

Tests should pin down four cases. First, a scan that completes after a newer one started leaves the newer list and text intact. Second, a throwing scan with an empty list yields the "Could not look for USB drives" text, keeps `SelectedDrive` null and still triggers a replan. Third, a throwing scan with drives listed keeps both the list and the selection. Fourth, a second `FormatSelectedAsync` during a running one calls `FormatUsbAsync` only once.

@@ -24,13 +24,20 @@
     /// </summary>
     private readonly JobService _jobs;
 
+    /// <summary>
+    /// Bumped at the start of every scan. A scan that finishes after a newer one has started drops
+    /// its result, so an older, slower answer cannot overwrite a fresher drive list.
+    /// </summary>
+    private int _scanVersion;
+
     public UsbCopyDialogViewModel(JobService jobs, VirtualMachine vm)
     {
         _jobs = jobs;
         Vm = vm;
 
         // The scan is not awaited here, so the drive list fills in after construction, and picking
-        // a drive then triggers a replan.
+        // a drive then triggers a replan. Scan failures are handled inside RefreshDrivesAsync, so
+        // nothing escapes unobserved from this call.
         RefreshDrivesAsync();
     }
 
@@ -106,6 +113,7 @@
         // The root is captured before Drives is cleared so the same drive can be reselected from
         // the new scan.
         var previous = SelectedDrive?.Root;
+        var version = ++_scanVersion;
 
         // The searching message only appears when there is nothing listed yet.
         if (Drives.Count == 0)
@@ -113,26 +121,46 @@
             NoDrivesText = "Looking for USB drives…";
         }
 
-        var scan = await _jobs.ListUsbDrivesAsync();
-
-        Drives.Clear();
-        foreach (var drive in scan.Drives)
-        {
-            Drives.Add(drive);
-        }
-
-        // For example, NotResponding of "E:\" and "F:\" yields " E:, F: did not answer and were
-        // skipped."
-        var wedged = scan.NotResponding.Count == 0
-            ? string.Empty
-            : $" {string.Join(", ", scan.NotResponding.Select(r => r.TrimEnd('\\')))} did not answer and {(scan.NotResponding.Count == 1 ? "was" : "were")} skipped.";
-
-        NoDrivesText = (Drives.Count == 0
-            ? "No USB drive found. Plug one in, wait a few seconds, then click Rescan."
-            : string.Empty) + wedged;
+        try
+        {
+            var scan = await _jobs.ListUsbDrivesAsync();
+
+            // A newer scan started while this one was running; its result wins.
+            if (version != _scanVersion)
+            {
+                return;
+            }
+
+            Drives.Clear();
+            foreach (var drive in scan.Drives)
+            {
+                Drives.Add(drive);
+            }
+
+            // For example, NotResponding of "E:\" and "F:\" yields " E:, F: did not answer and were
+            // skipped."
+            var wedged = scan.NotResponding.Count == 0
+                ? string.Empty
+                : $" {string.Join(", ", scan.NotResponding.Select(r => r.TrimEnd('\\')))} did not answer and {(scan.NotResponding.Count == 1 ? "was" : "were")} skipped.";
+
+            NoDrivesText = (Drives.Count == 0
+                ? "No USB drive found. Plug one in, wait a few seconds, then click Rescan."
+                : string.Empty) + wedged;
+        }
+        catch (Exception ex)
+        {
+            if (version != _scanVersion)
+            {
+                return;
+            }
+
+            // The list is left as it was, since a failed scan says nothing about which drives are
+            // still there.
+            NoDrivesText = $"Could not look for USB drives ({ex.Message}). Click Rescan to try again.";
+        }
 
         // Keep the pick if it's still plugged in; otherwise prefer a drive that isn't FAT32,
-        // then whatever is there.
+        // then whatever is there. After a failed scan the list is unchanged, so the pick stays.
         var keep = Drives.FirstOrDefault(d => d.Root == previous);
         // Assigning a different drive runs OnSelectedDriveChanged, which replans.
         SelectedDrive = keep ?? Drives.FirstOrDefault(d => !d.IsFat32) ?? Drives.FirstOrDefault();
@@ -149,7 +177,8 @@
     /// <summary>Formats the selected drive to exFAT, then replans.</summary>
     public async Task FormatSelectedAsync(string label)
     {
-        if (SelectedDrive is not { } drive)
+        // A second request while a format is running is ignored rather than formatting twice.
+        if (IsFormatting || SelectedDrive is not { } drive)
         {
             return;
         }
@@ -160,7 +189,8 @@
         try
         {
             // After formatting, the drive's file system and free space differ, so the list is
-            // rescanned, and the selection is kept by Root.
+            // rescanned, and the selection is kept by Root. A failed rescan shows up in
+            // NoDrivesText rather than throwing from here.
             await _jobs.FormatUsbAsync(drive.Root, "exFAT", label);
             await RefreshDrivesAsync();
         }
